Transport rules can only be moved, deleted, read, created and updated one at a time, so working on several rules takes one request per rule. Moving neighbouring rules down is also easy to get wrong, because the calls can cancel each other out. Let callers do each of these five operations on several rules in one request. Moved rules must keep their relative order, an identity repeated in a move or delete must count once, and a multi-rule read must show which identities returned nothing. Processing stops at the first failure without rollback. Single-rule requests must keep working as they do.

Each of the actions concerned does one thing to one rule. MoveRule and DeleteRule take an orgItemId and one identity, GetTransportRule reads one TransportRuleUi, and CreateRule and UpdateRule carry one TransportRuleUi. Each awaits a single call on _transportRulesService. An administrator who selects five rules to delete therefore causes five requests, and the caller has to write the loop and work out what happened when the third request fails.

For deletion this is only inconvenient, but for moving it leads to wrong results. Take rules A, B, C, D and move A and B down, assuming the service shifts a rule by one position per call; the comment on MoveRule leaves that decision to the service, so this should be checked. A caller that sends MoveRule for A and then for B first gets B, A, C, D and then A, B, C, D. Two successful requests leave the list exactly as it was. The correct sequence starts with the lowest rule, and nothing in the present action helps a caller find that out.

So I want the server to own the sequence. MoveRules accepts the identities from top to bottom, together with the same moveDown flag. When moveDown is true it goes through them in reverse, and otherwise in the given order. For A and B moving down, B goes first and gives A, C, B, D, then A goes and gives C, A, B, D. The pair has moved one place and kept its order. Moving C and D up uses the given order: C first gives A, C, B, D, and D next gives A, C, D, B.

One case remains that this action cannot settle by itself. If C and D are asked to move down while D is already last, D probably stays where it is or the service rejects the call. If D stays, C then moves past it and the two swap. Detecting this would mean reading the rule list and matching identities against its rows, and I would be guessing at how a row exposes its identity. I prefer to state the precondition in the summary of MoveRules: the block must not already touch the end it moves towards. A user interface that knows the list can probably disable the button in that case.

The other four operations need no such ordering logic, but they belong to the same need. DeleteRules, CreateRules and UpdateRules loop over their input in the given order and call the service method that the single action already uses. For CreateRules the order matters in a small way, because the position of a new rule probably depends on when it is created, so the summary promises the given order. I call the service directly from the new actions, as the existing ones do, so no service change is needed.

The multi-rule read is the natural partner of UpdateRules, since GetTransportRule already returns the model that CreateRule and UpdateRule accept. GetTransportRule can return null, and silently dropping such entries would leave the caller unable to tell which identity was missing. The result therefore has one slot per requested identity. If the caller asks for A, X and C, and the service returns null for X, today that takes three requests, the second of which returns null. With the new action, one request returns three entries with null in the middle.

Repeated identities need a decision. If A appears twice in a deletion, the second service call probably fails because the rule is already gone. In a move, it would shift A twice. Both actions therefore apply Distinct, which compares strings exactly and keeps the first occurrence in practice. The read does not, because its result has to line up with the input position by position. An empty array makes every loop do nothing, and the read returns an empty array.

All loops await one call before starting the next. Running them in parallel with Task.WhenAll would be shorter in wall-clock time, but moves depend on each other, and concurrent changes to one organization's rules are a risk I do not want to take. An exception from the service leaves the loop, just as it leaves the single actions today. There is no transaction, so rules handled before the failure are not restored. I put that in the file's header comment, because it applies to all the multi-rule actions, and a caller should reload the list after an error.

I use new action names instead of overloads, since two actions with the same name would probably share a route. The arrays are marked FromBody explicitly, so that binding of a string array does not rest on inference. The existing actions keep their signatures and bodies. A typed client contract for this controller probably exists elsewhere and would need matching members before the portal pages can use the new actions; that is a separate step to check.

Tests should pin the call sequence against a substitute service. Moving A and B down must call B and then A, and moving them up must call A and then B. Deleting A, B, A must produce two calls. A read with a missing middle identity must return three entries with null at index 1. For creation and update, a failure on the second of three rules must surface the exception and leave the third rule untouched.

@@ -3,6 +3,9 @@
  * through authorized POST actions that return results unchanged. Rules are addressed by a string
  * identity, while create and update carry the full TransportRuleUi. Two further reads return
  * message classifications and RMS templates for the same orgItemId.
+ *
+ * The actions that take several rules handle them one at a time. The first failure ends the
+ * request, and there is no rollback of rules already handled.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -41,12 +44,44 @@
         }
 
         /// <summary>
+        /// Moves several rules once each, with identities listed from top to bottom. Moving down
+        /// starts with the last one, so that neighbouring rules do not just swap places. The block
+        /// must not already touch the end it moves towards.
+        /// </summary>
+        [HttpPost]
+        public async Task MoveRules(int orgItemId, [FromBody] string[] identities, bool moveDown)
+        {
+            var ordered = identities.Distinct();
+            if (moveDown)
+            {
+                ordered = ordered.Reverse();
+            }
+
+            foreach (var identity in ordered)
+            {
+                await _transportRulesService.MoveRule(orgItemId, identity, moveDown);
+            }
+        }
+
+        /// <summary>
         /// Deletion needs only the rule's identity string within the orgItemId.
         /// </summary>
         [HttpPost]
         public async Task DeleteRule(int orgItemId, string identity)
         {
             await _transportRulesService.DeleteRule(orgItemId, identity);
+        }
+
+        /// <summary>
+        /// Deletes several rules in the given order; a repeated identity is deleted only once.
+        /// </summary>
+        [HttpPost]
+        public async Task DeleteRules(int orgItemId, [FromBody] string[] identities)
+        {
+            foreach (var identity in identities.Distinct())
+            {
+                await _transportRulesService.DeleteRule(orgItemId, identity);
+            }
         }
 
         /// <summary>
@@ -60,10 +95,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one entry per identity, at the same position; an entry is null when the service
+        /// returns no rule for that identity.
+        /// </summary>
+        [HttpPost]
+        public async Task<TransportRuleUi?[]> GetTransportRulesByIdentity(int orgItemId, [FromBody] string[] identities)
+        {
+            var result = new TransportRuleUi?[identities.Length];
+            for (var i = 0; i < identities.Length; i++)
+            {
+                result[i] = await _transportRulesService.GetTransportRule(orgItemId, identities[i]);
+            }
+            return result;
+        }
+
         [HttpPost]
         public async Task CreateRule(int orgItemId, TransportRuleUi rule)
         {
             await _transportRulesService.CreateRule(orgItemId, rule);
+        }
+
+        /// <summary>
+        /// Creates several rules in the given order.
+        /// </summary>
+        [HttpPost]
+        public async Task CreateRules(int orgItemId, [FromBody] TransportRuleUi[] rules)
+        {
+            foreach (var rule in rules)
+            {
+                await _transportRulesService.CreateRule(orgItemId, rule);
+            }
         }
 
         /// <summary>
@@ -74,6 +136,15 @@
         public async Task UpdateRule(int orgItemId, TransportRuleUi rule)
         {
             await _transportRulesService.UpdateRule(orgItemId, rule);
+        }
+
+        [HttpPost]
+        public async Task UpdateRules(int orgItemId, [FromBody] TransportRuleUi[] rules)
+        {
+            foreach (var rule in rules)
+            {
+                await _transportRulesService.UpdateRule(orgItemId, rule);
+            }
         }
 
         /// <summary>
